Picking the Calsatra save folder itself as the import source is meant to be refused. That check misses when the game path is relative, uses forward slashes or contains `..` segments. A source folder nested inside the save folder is also accepted, which copies the old saves into themselves. Both cases should be refused with a clear message.

Import brings the source to a full path with Path.GetFullPath and trims any trailing separator. It then compares that string, case-insensitively, against destination. But destination comes from Path.Combine on the raw game argument, and nothing normalizes that argument. The builder passes its output folder straight through. If that path is relative, written with forward slashes, or contains `..`, the two strings differ even when they name the same folder. For example, with game as C:/Games/Calsatra, destination becomes C:/Games/Calsatra\user\save\5a3c…01. A user who picks C:\Games\Calsatra\user\save\5a3c…01 gets past the guard. They then get a pointless backup of identical data instead of the intended message.

The second gap is a source inside destination, such as 5a3c…01\old holding slot_00. Staging is seeded with the whole current destination, so it already contains old\slot_00, and then slot_00 is copied again at the top level. The published folder holds the slots twice. Each repeat import from such a folder leaves both copies in place.

I normalize the save root with Path.GetFullPath(game) rather than rewriting game itself. The backup path is still built from game and returned to the caller, so its form should not change. A full path also gives the ancestor walk and the later moves the same absolute locations they resolve today. For the nesting case, I check whether source starts with destination plus a directory separator. Without the separator, a sibling whose name merely begins with the user id would be rejected. Comparing after the same normalization on both sides makes the prefix test as reliable as the equality test. This case gets its own bilingual message, because "already the save folder" would be misleading for a subfolder.

A test should cover three cases. A forward-slash or `..` game path with the exact destination picked must now throw. A subfolder of the destination that contains slot_00 must throw the new message. A sibling folder whose name starts with the user id must still import normally. All other ordinary sources should behave exactly as before.

@@ -17,13 +17,22 @@
     internal static (int Slots, string? BackupPath) Import(string source, string game) {
         source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(source));
         DirectoryInfo[] slots = GetSlots(source);
-        string root = Path.Combine(game, "user", "save");
+        // The game path is normalized like the source so that relative paths, forward slashes and
+        // '..' segments cannot hide a match between the two.
+        string root = Path.Combine(Path.GetFullPath(game), "user", "save");
         string destination = Path.Combine(root, UserId);
         // Importing in place would first destroy the only slot folders we intend to copy.
         if (source.Equals(destination, StringComparison.OrdinalIgnoreCase))
             throw new IOException(SetupLanguage.Text(
                 "Esta pasta já é a pasta de saves do Calsatra.",
                 "This is already the Calsatra save folder."));
+        // A folder nested in the destination would be seeded into staging with the old saves, so
+        // the new destination would hold its slots twice. The separator keeps siblings whose name
+        // merely starts with the user id acceptable.
+        if (source.StartsWith(destination + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            throw new IOException(SetupLanguage.Text(
+                "Esta pasta está dentro da pasta de saves do Calsatra. Escolhe a pasta de saves original.",
+                "This folder is inside the Calsatra save folder. Choose the original save folder."));
         // Walks from the save root up through its ancestors and checks each one that exists, so the
         // destination is not reached through a link.
         for (DirectoryInfo? check = new(root); check is not null; check = check.Parent)
